Low credit balance rules misread their two limits when the server runs under a culture that does not use a point as the decimal separator. A limit sent as "10.50" is taken as 1050 under German settings and refused under French ones, so the alert watches the wrong balance or the rule cannot be saved. The limits in a rule's params should mean the same number on every server: a point marks decimals and a comma groups thousands. Limits handed back should use that same form, so a rule that is read and resubmitted keeps its values.

Both limits arrive as text in RuleParams, and MapToAlertRule turns each into a number with decimal.Parse and no format provider. That overload uses the current culture of the thread. The text comes from whoever submits the rule, and nothing ties its notation to the settings of the machine that happens to handle the call. The meaning of a limit therefore depends on deployment, which is wrong for a value that decides when an alert fires.

The failure is worst when it is silent. With a German culture the point is a group separator, and decimal.Parse does not insist on groups of three digits, so "10.50" for the LessThan condition becomes 1050 without any complaint. The alert would then match balances far above what was asked for. With a French culture the point is neither separator, so the same text throws a FormatException. Under US English it gives 10.50, which explains how the fault can go unnoticed on a developer's machine.

The way back has the same weakness. MapToNotificationRule fills the params from CompareToValueString, whose name says nothing about the culture it formats with; it probably follows the current one, though that still has to be checked on the condition class. If I pinned only the parsing, a comma-culture server could hand out "10,50", and resubmitting that text would give 1050 under invariant rules. Reading and writing have to agree, so I settle both in this mapper, where the param format is decided.

I choose the invariant culture because it fits text passed between programs and matches what an English-language server already does. I could instead set the thread culture before mapping, but that would affect everything else on the thread and leave the mapper relying on its caller. Changing CompareToValueString itself would reach beyond this rule type, since other conditions or saved data may depend on its present text. Formatting the numeric CompareToValue here keeps the effect to these two params.

For parsing I keep NumberStyles.Number, the style that the one-argument overload uses. That way surrounding spaces, a sign and thousands separators are still accepted: "1,000" gives 1000 under US English today and gives 1000 everywhere afterwards. Dropping the thousands style would catch a stray "10,50", but it would also refuse "1,000", which callers may legitimately send. Missing keys and text that is no number at all still fail with the same exception types as before, because the lookup and the kind of parse are unchanged.

There is one visible difference for comma-culture deployments: a client there that sends "10,50" gets 10.50 today and will get 1050, because the comma now always groups thousands. That follows from giving the params a single notation, and such clients have to send a point. Rules already saved with a misread limit are not repaired either; they hold the wrong number and need to be submitted again.

In the new output, a limit parsed from "10.50" is written as "10.50" under any culture, since decimal keeps its trailing zero and the invariant format uses a point. A limit sent as "1,000" comes back as "1000", without the grouping, and reads as the same number again. The notifications service maps rules in both directions through this class, so it picks up the consistent form without changing its calls, as both public signatures stay as they are. The two small conversions sit side by side as private helpers, so that one is not altered without the other.

A test should switch the current culture to German and map a rule whose LessThan limit is "10.50" and whose GreaterThan limit is "0.25", expecting 10.50 and 0.25 on the conditions, then map it back and expect the same two strings under the same keys. Repeating it under a French culture pins down that nothing throws. A further case with "1,000" guards the accepted thousands separator, and the test should restore the original culture when it finishes.

@@ -3,11 +3,13 @@
  * limits as conditions on the CreditBalance resource whose names, resource and provider id come
  * from LowCreditValueAlertRuleProvider constants. MapToAlertRule parses both limits from
  * RuleParams keyed by the condition names, and MapToNotificationRule writes them back under the
- * same keys, so the param names survive a round trip. That provider's Process throws for any rule
- * without exactly two conditions or with an applicability other than AllSubscriptions, so both
- * conditions are always built.
+ * same keys, so the param names survive a round trip. The limits are read and written with the
+ * invariant culture, so their values survive it too, whatever culture the server runs under.
+ * That provider's Process throws for any rule without exactly two conditions or with an
+ * applicability other than AllSubscriptions, so both conditions are always built.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SelbeLix.WAP.Billing.Common;
 using SelbeLix.WAP.Billing.Common.Alerts;
@@ -30,7 +32,7 @@
                 ConditionName = LowCreditValueAlertRuleProvider.Condition_LessThan,
                 Operator = NumericComparisonOperator.LessThan,
                 ResourceName = LowCreditValueAlertRuleProvider.Resource_CreditBalance,
-                CompareToValue = decimal.Parse(ruleParams[LowCreditValueAlertRuleProvider.Condition_LessThan]),
+                CompareToValue = ParseLimit(ruleParams[LowCreditValueAlertRuleProvider.Condition_LessThan]),
                 Condition = LogicalOperator.Always
             };
 
@@ -39,7 +41,7 @@
                 ConditionName = LowCreditValueAlertRuleProvider.Condition_GreaterThan,
                 Operator = NumericComparisonOperator.GreaterThan,
                 ResourceName = LowCreditValueAlertRuleProvider.Resource_CreditBalance,
-                CompareToValue = decimal.Parse(ruleParams[LowCreditValueAlertRuleProvider.Condition_GreaterThan]),
+                CompareToValue = ParseLimit(ruleParams[LowCreditValueAlertRuleProvider.Condition_GreaterThan]),
                 Condition = LogicalOperator.Always
             };
 
@@ -93,8 +95,10 @@
 
             Dictionary<string, string> input_ruleParams = new Dictionary<string, string>()
             {
-                { LowCreditValueAlertRuleProvider.Condition_LessThan, creditBalanceLessThanCondition.CompareToValueString},
-                { LowCreditValueAlertRuleProvider.Condition_GreaterThan, creditBalanceGreaterThanCondition.CompareToValueString}
+                // Formatted from the number rather than taken from CompareToValueString, so that
+                // the text is always one that ParseLimit reads back as the same value.
+                { LowCreditValueAlertRuleProvider.Condition_LessThan, FormatLimit(creditBalanceLessThanCondition.CompareToValue) },
+                { LowCreditValueAlertRuleProvider.Condition_GreaterThan, FormatLimit(creditBalanceGreaterThanCondition.CompareToValue) }
             };
 
             NotificationRuleOut notificationRuleOut = new NotificationRuleOut
@@ -117,5 +121,21 @@
             };
             return notificationRuleOut;
         }
+
+        // Reads a limit from its rule param text. A point marks the decimals and a comma groups
+        // thousands, whatever the current culture is: under a German culture "10.50" would
+        // otherwise be read as 1050. NumberStyles.Number is the style decimal.Parse uses by
+        // default.
+        private static decimal ParseLimit(string limitText)
+        {
+            return decimal.Parse(limitText, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        // Writes a limit as rule param text. This is the counterpart of ParseLimit, so the two
+        // must keep using the same culture.
+        private static string FormatLimit(decimal limit)
+        {
+            return limit.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
